The startup test frames one event and reads it back from a buffer that holds that event and nothing else. Its comment says bytes after the frame are not parsed, yet no bytes ever follow. A real connection can deliver several events together, or only the start of the next one, and nothing here covers that. Please cover events that share a buffer: each comes back whole and in order, and one that has only partly arrived is left unread. Include an event large enough to need more than two length bytes. The existing checks must keep their strength.

The startup test does its framing inline. It builds an EventProto, takes SerializedSize, writes four big-endian bytes in front of ToByteArray's output, puts the length back together from frame[0] to frame[3], and parses what follows. All of that is tied to index zero of a single array, so the test can only ever speak about one event that fills its buffer exactly.

The gap shows in the comment above the parse. It says Take(length) makes sure bytes after the frame are not parsed, but the line before it asserts that frame.Length - 4 equals length, so there are no such bytes. If Take(length) were deleted, the test would still pass. The comment describes a property that nothing pins down.

That property matters because protobuf messages do not mark their own end. A parser given two messages back to back keeps reading fields and merges the second into the first, often without complaint. The length prefix is the only thing that separates them, so the boundary deserves a test in which getting it wrong gives a visibly wrong answer.

Take an event whose serialized size is 300, for illustration. Its prefix is 0, 0, 1, 44 and its frame is 304 bytes. Put the same frame behind it and the buffer is 608 bytes. The present lines still read 300 from the first four bytes, but then compare 604 with 300 and fail, and they have no way to move on to the second event. With a reader that walks the buffer, the first event ends at 304, the second at 608, and both come back. If only the four length bytes of a third event follow, the buffer is 612 bytes, the reader still returns two events, and it reports 608 bytes used.

I want two small static helpers. Frame takes the payload and a uuid and returns the framed bytes, with the building code the test has today. Unframe takes a buffer, returns every whole event in order, and hands back the number of bytes those events took. The alternative is to copy the inline framing into a second test and shift the indexes by hand, but then the byte order is spelled out in several places and the copies can drift. Keeping the writer and the reader next to each other makes it easy to see that one reverses the other.

The stopping rules in Unframe need care. With fewer than four bytes left there is no length to read, so the loop ends before it indexes past the array. With a length in hand but fewer bytes than it promises, it breaks without advancing, so the partial event stays outside the count. An exact fit must be accepted, which is why the comparison is a strict greater-than. A corrupt prefix with the top bit set would give a negative length, and I do not handle that, because the only input here comes from Frame, whose size is never negative.

The used count is worth returning and not just the list. A list of two events says nothing about whether the reader stepped over part of a third. The count says exactly where the next read would have to begin, which is what a receiver needs when the rest of the bytes come in.

The size of the payload is the other weak spot. The ordinary startup message is probably a few hundred bytes, so the two top bytes of the prefix are zero and a mistake in the 24 or 16 shift would go unseen. To reach the 16 shift I let Startup take the text of its second notice, with the current text as the default. A notice of 70000 characters puts the event above 65535 bytes and well below 131072, so the second prefix byte must be 1. I assert that directly, so the case cannot quietly shrink back to two bytes. The top byte would need an event of 16 MB, which is not worth the cost in a unit test.

The new test puts the large event first and the ordinary one second. That order means a wrong length on the large event throws off everything behind it. It then adds part of a third frame at four cut points: none of it, three bytes of the length, the full length with no body, and all but the last byte. These sit on either side of both stopping rules. Trying every possible cut would be more thorough, but each round copies and parses more than 70000 bytes, and the extra cuts would each take the same branch as one of these four.

In each round I check the uuids in order, compare both payloads with the messages they came from, and require the used count to equal the first two frames together. The uuid check catches events that are merged, dropped or swapped. Whole-message equality catches a payload that was cut or that ran into its neighbour.

The startup test keeps its meaning. It still sends the same payload, event type, uuid and tag number. The old length assertion becomes a check that the used count equals the frame's length, which is the same statement with the four prefix bytes counted on both sides. A prefix that is too large now makes Unframe return nothing, and Single fails. One that is too small either breaks the parse, yields a different number of events, or leaves the count short. The checks on the event type and on the parsed message carry on from received as before.

What remains is small. Unframe returns a List, so the generic collections namespace has to be imported, and the comment at the top of the file should mention the shared buffer. I declare the out variable on its own line to avoid relying on newer C# syntax. This exercises the message classes and the frame layout only. Whether the network code itself handles partial reads in the same way is a separate question that still has to be checked there.

@@ -3,9 +3,11 @@
  * StartupResponseProto that touches nested types, repeated ints, strings and messages, a negative
  * float and 64-bit times. The first test wraps that message in an EventProto, frames it with a
  * 4-byte big-endian length, then unframes and parses it. It compares the whole message and chosen
- * fields. The other tests round-trip a clan invite request and check that cut-off bytes are
+ * fields. The second reads events of different sizes out of one shared buffer, with part of another
+ * behind them. The other tests round-trip a clan invite request and check that cut-off bytes are
  * refused.
  */
+using System.Collections.Generic;
 using System.Linq;
 using com.lorvolin.proto;
 using Google.ProtocolBuffers;
@@ -14,7 +16,7 @@
 
 public class ProtobufTests
 {
-    static StartupResponseProto Startup()
+    static StartupResponseProto Startup(string secondNotice = "maintenance at noon")
     {
         var user = FullUserProto.CreateBuilder().SetUserUuid("user-1").SetName("Tester").SetLevel(7).SetGems(120).Build();
         var constants = SC.CreateBuilder()
@@ -34,10 +36,44 @@
         // 5, 200 and 70000 take one, two and three varint bytes, so all three encoded lengths are
         // covered.
         builder.AddRangeRedeemedQuestIds(new[] { 5, 200, 70000 });
-        builder.AddNoticesToPlayers("welcome").AddNoticesToPlayers("maintenance at noon");
+        builder.AddNoticesToPlayers("welcome").AddNoticesToPlayers(secondNotice);
         builder.AddAttackNotifications(StartupResponseProto.Types.AttackedNotificationProto.CreateBuilder().SetAttacker(MinimumUserProto.CreateBuilder().SetName("Rival")).SetCoinsStolen(42));
         builder.AddUserResearchs(UserResearchProto.CreateBuilder().SetResearchId(9).SetUserResearchUuid("r-1").SetTimePurchased(1499999999000L).SetComplete(true));
         return builder.Build();
+    }
+
+    // As UWSNetworkManager.SendEvent frames an event: EventProto, 4-byte big-endian length, payload.
+    static byte[] Frame(ByteString eventBytes, string uuid)
+    {
+        EventProto.Builder eventBuilder = EventProto.CreateBuilder();
+        eventBuilder.EventBytes = eventBytes;
+        eventBuilder.EventType = (int)EventProtocolResponse.S_STARTUP_EVENT;
+        eventBuilder.EventUuid = uuid;
+        eventBuilder.TagNum = 3;
+        EventProto sent = eventBuilder.Build();
+        // SerializedSize is the length of ToByteArray's output, so the prefix matches the bytes
+        // that follow it.
+        int size = sent.SerializedSize;
+        return new byte[] { (byte)(size >> 24), (byte)(size >> 16), (byte)(size >> 8), (byte)size }.Concat(sent.ToByteArray()).ToArray();
+    }
+
+    // Reads every whole event in the buffer, in order. used is the number of bytes they took;
+    // anything past it belongs to an event that has not fully arrived.
+    static List<EventProto> Unframe(byte[] buffer, out int used)
+    {
+        var events = new List<EventProto>();
+        used = 0;
+        while (buffer.Length - used >= 4)
+        {
+            // Put back together from the most significant byte down, the reverse of Frame's shifts.
+            int length = buffer[used] << 24 | buffer[used + 1] << 16 | buffer[used + 2] << 8 | buffer[used + 3];
+            if (length > buffer.Length - used - 4)
+                break;
+            // Take(length) makes sure that any bytes after the frame are not parsed.
+            events.Add(EventProto.ParseFrom(buffer.Skip(used + 4).Take(length).ToArray()));
+            used += 4 + length;
+        }
+        return events;
     }
 
     [Fact]
@@ -45,24 +81,11 @@
     {
         StartupResponseProto response = Startup();
 
-        // As UWSNetworkManager.SendEvent frames an event: EventProto, 4-byte big-endian length, payload.
-        EventProto.Builder eventBuilder = EventProto.CreateBuilder();
-        eventBuilder.EventBytes = response.ToByteString();
-        eventBuilder.EventType = (int)EventProtocolResponse.S_STARTUP_EVENT;
-        eventBuilder.EventUuid = "uuid-1";
-        eventBuilder.TagNum = 3;
-        EventProto sent = eventBuilder.Build();
-        // SerializedSize is the length of ToByteArray's output, so the prefix matches the bytes
-        // that follow it.
-        int size = sent.SerializedSize;
-        byte[] frame = new byte[] { (byte)(size >> 24), (byte)(size >> 16), (byte)(size >> 8), (byte)size }.Concat(sent.ToByteArray()).ToArray();
-
-        // The length is put back together from the most significant byte down, the reverse of the
-        // shifts above.
-        int length = frame[0] << 24 | frame[1] << 16 | frame[2] << 8 | frame[3];
-        Assert.Equal(frame.Length - 4, length);
-        // Take(length) makes sure that any bytes after the frame are not parsed.
-        EventProto received = EventProto.ParseFrom(frame.Skip(4).Take(length).ToArray());
+        byte[] frame = Frame(response.ToByteString(), "uuid-1");
+        int used;
+        EventProto received = Unframe(frame, out used).Single();
+        // The length counts every byte after itself, so the whole frame is used up.
+        Assert.Equal(frame.Length, used);
         Assert.Equal(EventProtocolResponse.S_STARTUP_EVENT, (EventProtocolResponse)received.EventType);
         StartupResponseProto parsed = StartupResponseProto.ParseFrom(received.EventBytes.ToByteArray());
 
@@ -83,6 +106,30 @@
         Assert.Equal("naid", parsed.PrivetorNaid);
         // A field that was never set still reports Has as false after parsing.
         Assert.False(parsed.HasUpdateStatus);
+    }
+
+    [Fact]
+    public void EventsSharingABufferAreReadOneByOne()
+    {
+        // The long notice takes the event past 65535 bytes, so its length needs three of the four
+        // prefix bytes.
+        StartupResponseProto large = Startup(new string('n', 70000));
+        StartupResponseProto small = Startup();
+        byte[] first = Frame(large.ToByteString(), "uuid-1");
+        byte[] second = Frame(small.ToByteString(), "uuid-2");
+        Assert.Equal(1, first[1]);
+
+        // How much of a third event has arrived: nothing, part of its length, the length alone, and
+        // all but the last byte. It must stay unread and not disturb the two before it.
+        foreach (int arrived in new[] { 0, 3, 4, second.Length - 1 })
+        {
+            int used;
+            List<EventProto> events = Unframe(first.Concat(second).Concat(second.Take(arrived)).ToArray(), out used);
+            Assert.Equal(new[] { "uuid-1", "uuid-2" }, events.Select(e => e.EventUuid));
+            Assert.Equal(large, StartupResponseProto.ParseFrom(events[0].EventBytes));
+            Assert.Equal(small, StartupResponseProto.ParseFrom(events[1].EventBytes));
+            Assert.Equal(first.Length + second.Length, used);
+        }
     }
 
     [Fact]
